Reusing a status label that is still on screen leaves the wrong picture behind. When a label is given a new kind and start point while its object is still active, only the internal fields and the 3D position change. The 2D label keeps the previous sprite and stays where it was, so a Block label can show as Critical in the old spot until it fades. Relabeling must always show the newly requested kind at the new start point and restart the rise, whether or not the object was still showing. Fresh activation should behave as it does today.

Today SetLabel stores the kind and start point, moves the transform, resets nowTime to 0 and calls myGameObject.SetActive(true). The sprite is chosen only in OnEnable, which switches on exType, calls label2D.SetLabelOne with the sprite name in white, and then aligns the 2D label with this transform through cs3D2DSynchro.Synchro. The file's own comments say that exType must be set before activation because OnEnable reads it.

The weak spot is that SetActive(true) on an object that is already active does nothing, and OnEnable does not run again. Update only turns the object off once nowTime passes 1, so for about a second after each SetLabel the object is active. If SetLabel reaches an instance in that window, exType, startPos, the transform and nowTime are all updated. The 2D label is left alone. It keeps the old sprite and stays where OnEnable last aligned it, while the rise silently restarts from the new point. The manager probably hands out unused instances most of the time, but nothing in this class enforces that. SetLabel is the class's public entry point and should give the same result either way.

Take a Critical label that is still showing at nowTime 0.4 when SetLabel(Block, (0, 2, 0)) is called. Under the present lines, exType becomes Block, the transform moves to (0, 2, 0) and nowTime drops to 0. The 2D label still shows "Buff_critical" (or "Buff_critical_en") at its previous place. Under the new lines, SetLabel sees that the object is active and applies the sprite and alignment itself. The 2D label shows "Buff_block", or "Buff_block_en" when csOption.language is not Korean, aligned with (0, 2, 0). The rise then starts over from that point.

One fix the code suggests is to force a full cycle by calling SetActive(false) and then SetActive(true). That fires OnDisable, which hides the 2D label, and then OnEnable, which sets it up again. It works, but it uses the activation callbacks as a side channel and briefly toggles the 2D label's object for no reason. I would rather have one piece of code that puts the right sprite on the 2D label and aligns it. OnEnable calls it on a fresh activation, and SetLabel calls it directly when the object is already active. When the object is inactive, SetLabel still activates it, so the fresh path stays exactly as before.

To share that logic, the six-way switch moves out of OnEnable into a private helper. While moving it I can lean on GetSpriteName. Every case in the switch calls SetLabelOne with GetSpriteName(exType) and plain white. GetSpriteName returns a non-empty name for exactly those six kinds and an empty string for None and anything else. So "get the name, and call SetLabelOne only if it is non-empty" is the same decision the switch makes today. After that check the helper aligns the 2D label with Synchro, as OnEnable does now, including for None. It keeps the existing guard: when label2D is null, it does nothing at all.

For the active check I use activeSelf rather than activeInHierarchy. If the object is switched on but a parent is off, OnEnable will run later when the parent comes back. Refreshing the 2D label now as well is harmless, because that later OnEnable simply sets the same sprite and alignment again. Using activeInHierarchy instead would call SetActive(true) on an object that is already activeSelf. That is a no-op, so this ordering is the safer one.

Edge cases. Relabeling an active instance as None sets no sprite, the same as a fresh activation with None, but it still aligns the 2D label. Whatever sprite was there stays, which matches what the current comment promises for None: no sprite, still aligned. I don't want to change None's behaviour as a side effect. If label2D has not been assigned yet, nothing happens, as before. The manager assigns label2D on instances it creates, probably right after creating them. If an instance starts out active, its first SetLabel now also gets a correct 2D label, where before OnEnable had already run with label2D null. nowTime and the transform are reset before the helper runs, so Synchro aligns with the new start point, not the old raised position.

Some comments have to change with the code. The header says SetLabel activates the object and OnEnable sets the sprite. It now needs to say that SetLabel applies the sprite itself when the object is already active. The summary on SetLabel gets a line explaining the reuse case. The comment inside OnEnable about every kind getting its sprite in white, and None only being aligned, moves to the helper's summary, where it is still true.

Callers see no signature change. Both SetLabel calls the manager makes keep their shape, and this class only defines the two-argument one. GetSpriteName keeps its mapping and language suffix. OnDisable still hides the 2D label when the object turns off, and Update is untouched.

A test should pin down two paths. On an inactive instance, SetLabel should activate the object and leave the 2D label with the sprite for the given kind, aligned with the start point. On an instance that is still active with one kind, calling SetLabel with another kind and another point should leave the 2D label showing the new kind's sprite at the new point, with nowTime back at 0. A third case should check that with the language set to something other than Korean, the reused label gets the "_en" name.

@@ -1,6 +1,7 @@
 /*
  * Shows a status word above a unit. SetLabel stores the kind and start point and activates the
- * object, and OnEnable puts the matching sprite on the 2D label and aligns it with this transform.
+ * object; OnEnable, or SetLabel itself when the object is already active, puts the matching
+ * sprite on the 2D label and aligns it with this transform.
  * Update lifts the object one unit per unit of battle time until more than one has passed, then
  * deactivates it, which hides the 2D label.
  */
@@ -26,6 +27,8 @@
 
 	/// <summary>
 	/// exType must be set before activation because OnEnable reads it to choose the sprite.
+	/// If the object is still showing an earlier label, OnEnable does not run again, so the
+	/// sprite and alignment are refreshed here instead and the rise starts over.
 	/// </summary>
 	public void SetLabel(csDamageLabelManager.eExLabel argType, Vector3 argStartPos) {
 		exType = argType;
@@ -34,7 +37,12 @@
 
 		myTransform.position = startPos;
 		nowTime = 0;
-		myGameObject.SetActive(true);
+		if(myGameObject.activeSelf) {
+			RefreshLabel2D();
+		}
+		else {
+			myGameObject.SetActive(true);
+		}
 	}
 	
 	/// <summary>
@@ -72,32 +80,23 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Every kind gets its sprite in plain white; None sets no sprite, but the 2D label is
+	/// still aligned with this transform.
+	/// </summary>
+	void RefreshLabel2D () {
+		if(label2D == null) {
+			return;
+		}
+		string spriteName = GetSpriteName(exType);
+		if(!string.IsNullOrEmpty(spriteName)) {
+			label2D.SetLabelOne(spriteName, new Color(1, 1, 1));
+		}
+		cs3D2DSynchro.Synchro(myTransform, label2D.transform);
+	}
+
 	void OnEnable () {
-		if(label2D != null) {
-			// Every kind gets its sprite in plain white; None sets no sprite, but the 2D label is
-			// still aligned.
-			switch(exType) {
-			case csDamageLabelManager.eExLabel.Block:
-				label2D.SetLabelOne(GetSpriteName(exType), new Color(1, 1, 1));
-				break;
-			case csDamageLabelManager.eExLabel.Bloody:
-				label2D.SetLabelOne(GetSpriteName(exType), new Color(1, 1, 1));
-				break;
-			case csDamageLabelManager.eExLabel.Critical:
-				label2D.SetLabelOne(GetSpriteName(exType), new Color(1, 1, 1));
-				break;
-			case csDamageLabelManager.eExLabel.Immune:
-				label2D.SetLabelOne(GetSpriteName(exType), new Color(1, 1, 1));
-				break;
-			case csDamageLabelManager.eExLabel.Penetration:
-				label2D.SetLabelOne(GetSpriteName(exType), new Color(1, 1, 1));
-				break;
-			case csDamageLabelManager.eExLabel.Reflect:
-				label2D.SetLabelOne(GetSpriteName(exType), new Color(1, 1, 1));
-				break;
-			}
-			cs3D2DSynchro.Synchro(myTransform, label2D.transform);
-		}
+		RefreshLabel2D();
 	}
 
 	void OnDisable () {
